The quest scene's UI setup is one long method in which the handling of a single canvas is scattered. Each canvas name is typed twice, sorting orders sit in a separate list, and the ship area canvas loses its raycaster far from where the ship canvas does, although a comment says both lose it in one place. Changing a canvas means searching the whole method. Rewrite the setup so that its sequence can be read at a glance and each canvas's binding, draw order and raycaster handling sit together. What the player sees, and the order in which UI is created, must stay the same.

SetUiView does every job of this state in a single body: it binds canvases, sets draw order, instantiates UI, switches render modes, positions the camera and world ship, opens the header and footer, and finally sends Finished. Nothing in it is hard, but nothing marks where one job ends and the next begins. A maintainer who wants to know what happens after the title panel has to read through all the canvas code first.

The canvas part is the weakest. For each of the five canvases the name is written once for the scene renderer's GetCanvas and again for GameObject.Find. If someone renames a canvas and misses one of the two, the CpCanvas wrapper and the Unity canvas no longer refer to the same object, or one lookup fails. The pairing is held together only by two literals that happen to match.

Draw order is split off as well. All five sortingOrder assignments come after the last binding, in yet another sequence: world, static, ship, ship area, last static. To learn that ship_area_canvas draws at 2 while ship_canvas draws at 3, I have to match property names between two blocks.

The raycasters show the same drift more clearly. The comment beside the ship canvas says that the ship canvases, plural, lose their raycasters there, yet only ShipCanvas does. The Destroy call for ShipAreaCanvas sits much later, straight after AreaMap is closed, where it reads as part of the area map work. The comment describes an arrangement that the code does not have.

I want SetUiView to become the table of contents: bind the canvases, create the maps, the ships and the overlay UIs, show the title panel, set the projection, place the camera and ship, open the header and footer, send Finished. Each step is a private method of the state, so nothing outside the state gains or loses a member. Other scenes that start the quest scene do so with a CpQuestStartParameter, and that is not involved here.

For the canvases I give each name one constant and use it for both lookups. FindCanvas then finds the Unity canvas, applies the sorting order passed to it and returns the canvas. The wrapper assignment stays written out beside it. I could fold both into one helper that also returns the wrapper, but that needs either an out parameter of the wrapper's type or a small pair type, which is more machinery than five short blocks deserve.

Take ship_area_canvas as an example. Today it is looked up under two equal literals, later gets sortingOrder 2, and loses its raycaster only after the area map is closed. In the new arrangement FindCanvas receives SHIP_AREA_CANVAS_NAME and 2, returns the canvas with sortingOrder already 2, and the Destroy call follows on the next line. The end state is identical: same object, order 2, no raycaster. For world_canvas the result is again order 1 with a plane distance of 500.

Two timings shift slightly, and I have checked both. Each sorting order is now applied as its canvas is bound rather than after all five are bound. Nothing is instantiated between those two points, so no UI element can observe the difference. The ship area raycaster is requested for destruction earlier, but Object.Destroy takes effect only at the end of the frame, and the whole method runs in one callback, so the component disappears at the same moment as before.

I considered spreading the construction over several frames, since the state already uses Wait to defer the work once. That would soften the load, but components would start updating while later UI is still missing, and a half-built scene could be drawn. That is a change of behaviour with its own risks, and it does not help with the readability problem. Everything therefore stays synchronous inside the one deferred callback.

The render mode switching deserves care. DynamicCanvas goes to WorldSpace, then ScreenSpaceCamera, then WorldSpace again, and ShipCanvas repeats exactly that. It is tempting to collapse this to a single assignment, but the middle step probably makes Unity fit the canvas to the camera at its plane distance before it is frozen in world space. I keep all three assignments in SwitchToWorldSpace, with a comment saying that the detour is deliberate, and call it first for the world canvas and then for the ship canvas, as now.

The plane distance handling also has a dependency across steps. fsm_.PlaneDistance is read from DynamicCanvas after that canvas has been set to 500, so 500 is what OnDestroy later restores. I therefore leave the early assignment with the binding and do not move it into the projection step. The existing comment says the value was set above, which becomes vague once the two live in different methods, so it should name BindCanvases instead.

The sequence around the title panel matters too. InstantiateTitlePanel runs after ReorderUI on the last static canvas and before the plane distances are read. ReorderUI becomes the final statement of the overlay step, the title panel call sits directly after that step in SetUiView, and the projection step follows it. Likewise the header and footer still open only once the world ship's anchoredPosition is set, and Finished is still the last thing sent.

The failure mode is nearly the same as well. A missing canvas object still stops the setup with a null reference, now raised inside FindCanvas. The only differences are that canvases bound before it already have their sorting order, and that the ship area canvas, if it is among them, already has its raycaster marked for destruction. I add no guard, because the scene cannot work without all five, and hiding that would only delay the error.

A play mode check on the loaded scene should pin the end state: sorting orders 1, 3, 2, 2 and 4 for the world, ship, static, ship area and last static canvases, no GraphicRaycaster on either ship canvas one frame later, WorldSpace on the world and ship canvases, and PlaneDistance equal to 500. It should also confirm that each wrapper and its Unity canvas belong to the same scene object, since that pairing is what the shared constants protect. Finished arriving exactly once, after the header and footer are opened, completes the picture.

@@ -13,6 +13,12 @@
 	{
 		protected class InitializeUiView : SELLEVIK.Chopin.Core.CpStateMachineBehaviour<CpSceneBaseFsm>.StateBase
 		{
+			private const string WORLD_CANVAS_NAME = "world_canvas";
+			private const string SHIP_CANVAS_NAME = "ship_canvas";
+			private const string STATIC_CANVAS_NAME = "st_canvas";
+			private const string SHIP_AREA_CANVAS_NAME = "ship_area_canvas";
+			private const string STATIC_LAST_CANVAS_NAME = "st_last_canvas";
+
 			private CpQuestSceneFsm fsm_;
 			public override void Enter()
 			{
@@ -24,41 +30,59 @@
 
 			private void SetUiView()
 			{
+				BindCanvases();
+				CreateMaps();
+				CreateShips();
+				CreateOverlayUis();
+
+				// タイトル表示
+				fsm_.InstantiateTitlePanel();
+
+				SetCanvasProjection();
+				PlaceCameraAndWorldShip();
+
+				fsm_.GetHeader().Open();
+				fsm_.GetFooter().Open();
+
+				// 処理終了してスキップチェック
+				Fsm.SendEvent((int)StateEvent.Finished);
+			}
+
+			private void BindCanvases()
+			{
 				// Each CpCanvas wrapper is taken from the scene renderer and its Unity canvas is
 				// found by the same object name.
-				fsm_.DynamicCpCanvas = fsm_.GetSceneRenderer().GetCanvas("world_canvas");
-
-				fsm_.DynamicCanvas = UnityEngine.GameObject.Find("world_canvas").GetComponent<UnityEngine.Canvas>();
-
-				fsm_.DynamicCanvas.planeDistance = 500f;
-
-				fsm_.ShipCpCanvas = fsm_.GetSceneRenderer().GetCanvas("ship_canvas");
-
-				fsm_.ShipCanvas = UnityEngine.GameObject.Find("ship_canvas").GetComponent<UnityEngine.Canvas>();
-
-				// The ship canvases lose their raycasters here; OnDestroy adds new ones back.
-				UnityEngine.Object.Destroy(fsm_.ShipCanvas.GetComponent<UnityEngine.UI.GraphicRaycaster>());
-
-				fsm_.StaticCpCanvas = fsm_.GetSceneRenderer().GetCanvas("st_canvas");
-
-				fsm_.StaticCanvas = UnityEngine.GameObject.Find("st_canvas").GetComponent<UnityEngine.Canvas>();
-
-				fsm_.ShipAreaCpCanvas = fsm_.GetSceneRenderer().GetCanvas("ship_area_canvas");
-
-				fsm_.ShipAreaCanvas = UnityEngine.GameObject.Find("ship_area_canvas").GetComponent<UnityEngine.Canvas>();
-
-				fsm_.StaticLastCpCanvas = fsm_.GetSceneRenderer().GetCanvas("st_last_canvas");
-
-				fsm_.StaticLastCanvas = UnityEngine.GameObject.Find("st_last_canvas").GetComponent<UnityEngine.Canvas>();
-
 				// Draw order from back to front: world map canvas 1, static and ship-area canvases
 				// 2, ship canvas 3, last static canvas 4.
-				fsm_.DynamicCanvas.sortingOrder = 1;
-				fsm_.StaticCanvas.sortingOrder = 2;
-				fsm_.ShipCanvas.sortingOrder = 3;
-				fsm_.ShipAreaCanvas.sortingOrder = 2;
-				fsm_.StaticLastCanvas.sortingOrder = 4;
-
+				fsm_.DynamicCpCanvas = fsm_.GetSceneRenderer().GetCanvas(WORLD_CANVAS_NAME);
+				fsm_.DynamicCanvas = FindCanvas(WORLD_CANVAS_NAME, 1);
+				fsm_.DynamicCanvas.planeDistance = 500f;
+
+				// The ship canvases lose their raycasters here; OnDestroy adds new ones back.
+				fsm_.ShipCpCanvas = fsm_.GetSceneRenderer().GetCanvas(SHIP_CANVAS_NAME);
+				fsm_.ShipCanvas = FindCanvas(SHIP_CANVAS_NAME, 3);
+				UnityEngine.Object.Destroy(fsm_.ShipCanvas.GetComponent<UnityEngine.UI.GraphicRaycaster>());
+
+				fsm_.ShipAreaCpCanvas = fsm_.GetSceneRenderer().GetCanvas(SHIP_AREA_CANVAS_NAME);
+				fsm_.ShipAreaCanvas = FindCanvas(SHIP_AREA_CANVAS_NAME, 2);
+				UnityEngine.Object.Destroy(fsm_.ShipAreaCanvas.GetComponent<UnityEngine.UI.GraphicRaycaster>());
+
+				fsm_.StaticCpCanvas = fsm_.GetSceneRenderer().GetCanvas(STATIC_CANVAS_NAME);
+				fsm_.StaticCanvas = FindCanvas(STATIC_CANVAS_NAME, 2);
+
+				fsm_.StaticLastCpCanvas = fsm_.GetSceneRenderer().GetCanvas(STATIC_LAST_CANVAS_NAME);
+				fsm_.StaticLastCanvas = FindCanvas(STATIC_LAST_CANVAS_NAME, 4);
+			}
+
+			private UnityEngine.Canvas FindCanvas(string canvas_name, int sorting_order)
+			{
+				var canvas = UnityEngine.GameObject.Find(canvas_name).GetComponent<UnityEngine.Canvas>();
+				canvas.sortingOrder = sorting_order;
+				return canvas;
+			}
+
+			private void CreateMaps()
+			{
 				//***** ダイナミックUI作成
 				fsm_.WorldMapBG = UnityEngine.Object.Instantiate(fsm_.world_map_list_item_);
 
@@ -84,9 +108,10 @@
 				fsm_.StaticCpCanvas.AddUI(fsm_.AreaMap.gameObject);
 
 				fsm_.AreaMap.Close();
-
-				UnityEngine.Object.Destroy(fsm_.ShipAreaCanvas.GetComponent<UnityEngine.UI.GraphicRaycaster>());
-
+			}
+
+			private void CreateShips()
+			{
 				// 船（ワールド用）
 				fsm_.ShipWorld = UnityEngine.Object.Instantiate(fsm_.ship_item_);
 
@@ -98,7 +123,10 @@
 				fsm_.ShipAreaCpCanvas.AddUI(fsm_.ShipArea.gameObject);
 
 				fsm_.ShipArea.gameObject.SetActive(false);
-
+			}
+
+			private void CreateOverlayUis()
+			{
 				// 雲アニメーション用（再生はワールドとエリアを跨ぐため再生タイミングおよび終了コールバックは呼び出し側で設定）
 				fsm_.CloudTransition = UnityEngine.Object.Instantiate(fsm_.cloud_transition_item_);
 
@@ -148,11 +176,11 @@
 				// Reorders the last static canvas after the dungeon, event and category UIs have
 				// been added to it.
 				fsm_.StaticLastCpCanvas.ReorderUI();
-
-				// タイトル表示
-				fsm_.InstantiateTitlePanel();
-
-				// Read after world_canvas was set to 500 above, so the value later restored by
+			}
+
+			private void SetCanvasProjection()
+			{
+				// Read after BindCanvases set world_canvas to 500, so the value later restored by
 				// OnDestroy is 500.
 				fsm_.PlaneDistance = fsm_.DynamicCanvas.planeDistance;
 				fsm_.DynamicCanvas.planeDistance = 500f;
@@ -160,13 +188,21 @@
 				fsm_.ShipAreaCanvas.planeDistance = 90f;
 				fsm_.StaticCanvas.planeDistance = 100f;
 
-				fsm_.DynamicCanvas.renderMode = UnityEngine.RenderMode.WorldSpace;
-				fsm_.DynamicCanvas.renderMode = UnityEngine.RenderMode.ScreenSpaceCamera;
-				fsm_.DynamicCanvas.renderMode = UnityEngine.RenderMode.WorldSpace;
-				fsm_.ShipCanvas.renderMode = UnityEngine.RenderMode.WorldSpace;
-				fsm_.ShipCanvas.renderMode = UnityEngine.RenderMode.ScreenSpaceCamera;
-				fsm_.ShipCanvas.renderMode = UnityEngine.RenderMode.WorldSpace;
-
+				SwitchToWorldSpace(fsm_.DynamicCanvas);
+				SwitchToWorldSpace(fsm_.ShipCanvas);
+			}
+
+			private void SwitchToWorldSpace(UnityEngine.Canvas canvas)
+			{
+				// The detour through ScreenSpaceCamera is deliberate; do not reduce it to a single
+				// assignment.
+				canvas.renderMode = UnityEngine.RenderMode.WorldSpace;
+				canvas.renderMode = UnityEngine.RenderMode.ScreenSpaceCamera;
+				canvas.renderMode = UnityEngine.RenderMode.WorldSpace;
+			}
+
+			private void PlaceCameraAndWorldShip()
+			{
 				// ワールドロードとカメラ位置調整はInitializeStateから移行
 				var select_wordld_data = Enumerable.Last(fsm_.GetMasterData().GetSelectableWorldDataList(EnumDefine.QUEST_AREA_CATEGORY_TYPE.NORMAL));
 
@@ -181,12 +217,6 @@
 				var world_x = ConstantNumberTablePeer.GetValue(is_far_area ? ConstantNumberTablePeer.KEY.WORLD_COORDINATE_X1 : ConstantNumberTablePeer.KEY.WORLD_COORDINATE_X2);
 				var world_y = ConstantNumberTablePeer.GetValue(is_far_area ? ConstantNumberTablePeer.KEY.WORLD_COORDINATE_Y1 : ConstantNumberTablePeer.KEY.WORLD_COORDINATE_Y2);
 				fsm_.ShipWorld.GetComponent<UnityEngine.RectTransform>().anchoredPosition = new UnityEngine.Vector2(world_x, world_y);
-
-				fsm_.GetHeader().Open();
-				fsm_.GetFooter().Open();
-
-				// 処理終了してスキップチェック
-				Fsm.SendEvent((int)StateEvent.Finished);
 			}
 		}
 	}
